The UDP socket wrapper can only send datagrams to the address and port it was opened with. Anything that has to answer a particular peer, such as replying to a device that responded to a discovery search, cannot do so. It also cannot learn which port the last datagram came from: the sender's address is available, but its port is not. Callers need a synchronous and an asynchronous way to send to an explicit host and port, and a way to read the sender's port. The existing send paths must keep their current behaviour and log output.

Today the wrapper builds a single `UDPServer` in `ConnectTo(host, port, bufferSize)`. Every send goes through `_client.SendData(theData, theData.Length)` or `_client.SendDataAsync(theData, theData.Length, callback)`. Those overloads always target the address and port the server was created with. For a multicast search that is correct: the discovery code opens the socket on the search address and port, sends the search payload with `SendData`, and later calls `Disconnect`. That flow has to keep working exactly as it does.

The gap shows up as soon as a response arrives. `_onCrestronSocketReceive` takes the bytes, raises `Raise_RX`, and re-arms the receive. The only way for a caller to learn who sent the datagram is the `LocalAddress` property, which returns `IPAddressLastMessageReceivedFrom`. That gives the address but not the port. Even with both, there is no send method that accepts a destination, so a caller cannot reply to one device over the same socket. The only way today is to open a second socket per peer, which loses the shared receive loop.

The Crestron `UDPServer` already has send overloads that take an explicit IP address and port, in both synchronous and asynchronous forms. It also exposes `IPPortLastMessageReceivedFrom` next to the address property the file already reads. So the feature needs nothing beyond the library the file is built on. I only have to surface it in a way that matches how the existing sends report progress.

The main constraint is that the new sends must behave like the old ones from a subscriber's point of view. The synchronous path now does three things. It treats `SOCKET_OPERATION_OK` as success and reports the full length. On any other code it logs "UDP Error: " plus the code and reports zero. It always logs "Synchronous sent N bytes" and raises `Raise_TX` with that count. I do not want to copy that logic into a second method where the two could drift apart. I will move it into one private helper that takes the result code and the intended length. Both `SendData` and the new targeted send will call it. `SendData` then shrinks to the library call plus the helper call, with the same messages in the same order.

The asynchronous path gets the same treatment. Today it accepts both `SOCKET_OPERATION_OK` and `SOCKET_CONNECTION_IN_PROGRESS`. On anything else it logs "Asynchronous send failed " plus the code, then the bare "Asynchronous send failed", and raises `Raise_TX(this, 0)`. The `sentData` flag only exists to split those two steps. Folding them into one helper that receives the result code keeps both warnings and their order. When the send is accepted, the existing `_onCrestronSocketSend` callback still reports the real byte count later. The targeted async send passes that same callback, so completion reporting stays the same for both.

I considered an overload named `SendData(byte[], string, int)` on the existing name. I prefer distinct names, `SendDataTo` and `SendDataToASync`. `SendData` and `SendDataASync` are overrides of the base `Socket`, and those base methods probably carry no destination concept. Adding same-named overloads on this one subclass would hint at a contract the other transports do not share. The distinct names also read clearly at the call site, and the `ASync` spelling follows the override already in the file.

I also considered changing what `ConnectTo` binds to, or recreating the server per destination. Both would disturb the receive loop, which is tied to the single `_client` instance and re-armed from inside its callback. Sending to an explicit endpoint over the existing server leaves the receive loop alone, which is the point of the change.

For the sender's port I add a read-only property, `LastSenderPort`, modelled on `Port`. It returns `_client.IPPortLastMessageReceivedFrom` when a client exists and 0 otherwise. I leave `LocalAddress` as it is, even though it really returns the last sender's address. Other code may depend on that name, and renaming it is not part of this feature. A caller that wants to answer the last peer can read `LocalAddress` and `LastSenderPort` inside its RX handler and pass them to `SendDataTo`.

The targeted sends take a destination from the caller, so I validate it once in a small static helper before touching the socket. An empty or null host and a port outside 1 to 65535 cannot be a valid datagram destination. In those cases the helper logs an error, and the send raises `Raise_TX(this, 0)` without calling the library. That way a subscriber counting transmissions still gets a zero report, just as for a failed library call. In the async variant I also log the usual "Asynchronous send failed" warning, so failures look the same in the log whichever way they happen. I deliberately do not add a check for a missing `_client`. The existing sends do not have one, and adding it only to the new methods would make them inconsistent.

Take a 120-byte payload sent with `SendData` on an open socket where the library returns `SOCKET_OPERATION_OK`. The current code logs "Synchronous sent 120 bytes" and raises `Raise_TX` with 120. After the change the helper does exactly the same. If the library instead returns an error code, both versions log "UDP Error: " plus that code, then "Synchronous sent 0 bytes", and raise zero.

Now a new case: `SendDataTo(payload of 5 bytes, "10.0.0.5", 1900)` with the library returning OK. It logs "Sending 5 bytes to: 10.0.0.5:1900", then "Synchronous sent 5 bytes", and raises `Raise_TX` with 5. With port 0 it logs "UDP Error: destination port 0 is out of range" and raises `Raise_TX` with 0, and no datagram goes out. Before the change neither call was possible at all.

Edge cases worth noting. `LastSenderPort` before any datagram has arrived returns whatever the library reports for an empty history, probably 0. Before `ConnectTo` it returns 0 from the guard. A targeted send before `ConnectTo` fails the same way an untargeted one does today, on the null `_client`. The receive callback itself does not change, so it still only re-arms after a non-empty datagram.

Callers need no changes. The discovery code keeps calling `ConnectTo`, `SendData` and `Disconnect` with the same arguments and gets the same TX reports. `ToString` and the connection properties stay as they are.

A test should show three things. `SendData` and `SendDataASync` still produce the same TX counts and warnings for OK, in-progress and failing result codes. `SendDataTo` and `SendDataToASync` reach the library with the given host and port and report through the same paths. An empty host or a port of 0 or 65536 produces a zero TX report without any library call. A check that `LastSenderPort` follows the port of the last received datagram completes the coverage.

@@ -63,7 +63,31 @@
 			}
 		}
 
+		public int LastSenderPort {
+			get {
+				if (_client != null) {
+					return _client.IPPortLastMessageReceivedFrom;
+				}
+
+				return 0;
+			}
+		}
+
 		private void SetLocalEndPoint() {
+		}
+
+		private static bool IsValidDestination(string host, int port) {
+			if (string.IsNullOrEmpty(host)) {
+				DBG.e("UDP Error: no destination address given");
+				return false;
+			}
+
+			if (port < 1 || port > 65535) {
+				DBG.e("UDP Error: destination port " + port + " is out of range");
+				return false;
+			}
+
+			return true;
 		}
 
 		public override void ConnectTo(string host, int port, int bufferSize) {
@@ -94,11 +118,26 @@
 		}
 
 		public override void SendData(byte[] theData) {
+			SocketErrorCodes result = _client.SendData(theData, theData.Length);
+			_onSynchronousSendResult(result, theData.Length);
+		}
+
+		public void SendDataTo(byte[] theData, string host, int port) {
+			if (!IsValidDestination(host, port)) {
+				Raise_TX(this, 0);
+				return;
+			}
+
+			DBG.d("Sending " + theData.Length + " bytes to: " + host + ":" + port);
+			SocketErrorCodes result = _client.SendData(theData, theData.Length, host, port);
+			_onSynchronousSendResult(result, theData.Length);
+		}
+
+		private void _onSynchronousSendResult(SocketErrorCodes result, int length) {
 			int bytesSent = 0;
 
-			SocketErrorCodes result = _client.SendData(theData, theData.Length);
 			if (result == SocketErrorCodes.SOCKET_OPERATION_OK) {
-				bytesSent = theData.Length;
+				bytesSent = length;
 			} else {
 				DBG.e("UDP Error: " + result.ToString());
 			}
@@ -109,18 +148,28 @@
 		}
 
 		public override void SendDataASync(byte[] theData) {
-			bool sentData = true;
-
 			DBG.d("Attempting asynchronous send of " + theData.Length + " bytes");
 			SocketErrorCodes result = _client.SendDataAsync(theData, theData.Length, new UDPServerSendCallback(_onCrestronSocketSend));
+			_onAsynchronousSendResult(result);
+		}
+
+		public void SendDataToASync(byte[] theData, string host, int port) {
+			if (!IsValidDestination(host, port)) {
+				DBG.w("Asynchronous send failed");
+				Raise_TX(this, 0);
+				return;
+			}
+
+			DBG.d("Attempting asynchronous send of " + theData.Length + " bytes to: " + host + ":" + port);
+			SocketErrorCodes result = _client.SendDataAsync(theData, theData.Length, host, port, new UDPServerSendCallback(_onCrestronSocketSend));
+			_onAsynchronousSendResult(result);
+		}
+
+		private void _onAsynchronousSendResult(SocketErrorCodes result) {
 			if (result != SocketErrorCodes.SOCKET_OPERATION_OK
 			    && result != SocketErrorCodes.SOCKET_CONNECTION_IN_PROGRESS) {
 
-				sentData = false;
 				DBG.w("Asynchronous send failed " + result);
-			}
-
-			if (!sentData) {
 				DBG.w("Asynchronous send failed");
 				Raise_TX(this, 0);
 			}
